Six of the messages the app sends to the board carry a Mode number: entering, leaving, starting and stopping a mode, publishing an answer, and announcing the selected students. They share nothing but a property name. Code that handles them generally, such as a virtual board or a window that shuts a mode down, has to test each class and pull the Mode out by hand. Nothing pairs an opening message with the one that closes it, so each caller has to rebuild the matching stop or exit message itself. I want these messages handled uniformly, and I want the closing message derived from the opening one. What the board receives must not change.

The file is a set of plain message classes, each deriving from QuizMessage with public auto-properties. Six of them declare the same `public int Mode { get; set; }`: SendEnterModeMessage, SendExitModeMessage, SendStartModeMessage, SendStopModeMessage, SendPublishAnswerMessage and SendSelectedStudentsMessage. The comment at the top says the values are QuizType numbers. Beyond that comment, nothing in the type system ties these six together. A method that takes any of them has to accept QuizMessage and then test against six separate classes.

That matters because these messages describe a lifecycle. A mode is entered and later exited. Inside it, rounds are started and stopped, answers are published and students are selected. I know the service builds its start message as `new SendStartModeMessage { Mode = (int)mode }`, and the virtual provider branches on `message.Mode == 3` after it already knows the concrete class. Every place that closes a mode has to build its own SendStopModeMessage and SendExitModeMessage and copy the Mode across. An Enter for one mode can then be followed by an Exit for another, and nothing in the messages catches it.

The gap needs two things. First, a shared view of "a message about a mode" that exposes the Mode and which of the six it is. Second, a small piece of logic that builds the bare lifecycle messages from a kind and a mode, and maps an opening message to its closing one.

For the shared view I use an interface with a read-only `int Mode` and a `Kind` of a new enum with the values Enter, Exit, Start, Stop, PublishAnswer and SelectedStudents. The six classes already have a public Mode with a getter and setter, so they satisfy `int Mode { get; }` with no change to that property. Callers that set Mode in object initializers keep compiling. Nothing else in the file changes shape.

The constraint I care about most is the wire format. These classes are probably serialized by their public properties, and I still have to confirm which serializer the command container uses. If Kind were an ordinary public property, the board would start receiving a field it has never seen. So each class implements Kind explicitly, as `ModeMessageKind IQuizModeMessage.Kind => ModeMessageKind.Enter;` and likewise for the others. An explicit interface member is not a public property of the class, and the usual reflection-based serializers skip it. The JSON for a SendEnterModeMessage should therefore still carry only what it carries today, Mode and Count plus whatever QuizMessage contributes. The enum exists only in the app and is never sent, so I leave its members without explicit numbers.

I considered moving Mode into an intermediate base class between QuizMessage and the six classes. That would remove the duplicated property, but it changes the inheritance chain of types that are serialized and possibly resolved by name. It can also change property order in the output. An interface gives the uniform view without touching the class hierarchy, so I prefer it. I also considered putting the kind into the Mode number or a shared string. That mixes the app-side classification into the protocol, which is exactly what I want to avoid.

For the building side I add a static class next to the messages. Its Create method takes a kind and a mode and returns a new Enter, Exit, Start or Stop message with that Mode. Those four carry nothing but a mode, apart from Enter's Count, which keeps its initializer value of 1. PublishAnswer and SelectedStudents need an index and answer, or a list of students, that a kind and a mode cannot supply. Create throws an ArgumentException naming the kind parameter for those, rather than returning a half-filled message. That exception needs `using System;`, which the file does not import today, so I add it next to the existing System.Collections.Generic import.

Create returns QuizMessage rather than the interface. The send path probably takes a QuizMessage, and the interface deliberately does not derive from anything. Returning the base class lets a caller hand the result straight to the sender without a cast. The same reasoning applies to the closing helper.

The closing helper, Closing, takes an IQuizModeMessage and switches on its Kind. An Enter gives a new Exit with the same Mode. A Start gives a new Stop with the same Mode. Everything else gives null, because an Exit, a Stop, a published answer or a student selection does not begin anything that needs ending. I choose null over an exception here because a caller walking through the messages it has sent will meet these kinds routinely, and null is an honest "nothing to close". Passing null itself fails with a NullReferenceException when the switch reads Kind. I treat that as a caller error, as the rest of this file does.

Two examples with concrete values. Take a SendEnterModeMessage with Mode 3 and Count 2. Today a window that wants to leave that mode writes `new SendExitModeMessage { Mode = 3 }` itself, and nothing checks that the 3 matches. With the change, Closing on that message returns a SendExitModeMessage whose Mode is 3. The Count of 2 does not carry over, since the exit message has no Count. Second, `Create(ModeMessageKind.Start, 3)` returns a SendStartModeMessage with Mode 3, and Closing on that returns a SendStopModeMessage with Mode 3. Closing on a SendPublishAnswerMessage with Mode 3, Index 0 and Answer "A" returns null. `Create(ModeMessageKind.SelectedStudents, 3)` throws.

There are a few edge cases. Create on Enter does not let the caller choose Count. It keeps the class default of 1, which is what `new SendEnterModeMessage { Mode = mode }` gives today. A caller that needs another count can still build the message directly or set Count on the cast result, and the doc comment notes that an Enter message keeps the default Count of 1. Mode values are not validated. The file has never known which numbers are legal, the comment only points at QuizType, and inventing a range here would reject values the board accepts. Closing always builds a fresh object and never returns the message it was given, so a caller can keep both.

The existing types stay intact. Every class keeps its name, its base class and its public properties with the same initializers, and SendEventReportMessage's PeoProperties still defaults to a new EventProperties. The messages that do not carry a Mode, such as the group-mode, handset and report messages, are untouched. The object-initializer calls that build SendImageUrl, SendStartModeMessage, PushStudentCompetitionAnswer and the report messages compile as before. The top comment gains a sentence saying that every Mode-carrying message implements the interface, so it stays true.

A test should pin down four things. First, each of the six classes reports the expected Kind through the interface, with Enter for SendEnterModeMessage through SelectedStudents for SendSelectedStudentsMessage. Second, serializing each of them with the app's serializer gives exactly the same output as before, with no Kind field. Third, Create yields the right concrete type and Mode for the four bare kinds, with Count 1 on Enter, and throws for the other two. Fourth, Closing maps Enter to Exit and Start to Stop with the Mode copied, and returns null for Exit, Stop, PublishAnswer and SelectedStudents.

@@ -1,8 +1,34 @@
+using System;
 using System.Collections.Generic;
 
 namespace EasiQuiz.Protocol.Messages
 {
-    // Messages the app sends to the board. Mode values are QuizType numbers.
+    // Messages the app sends to the board. Mode values are QuizType numbers; every message that
+    // carries a Mode implements IQuizModeMessage, so it can be handled without testing each class.
+
+    /// <summary>
+    /// What a mode message says about its mode. It is worked out from the class and never sent.
+    /// </summary>
+    public enum ModeMessageKind
+    {
+        Enter,
+        Exit,
+        Start,
+        Stop,
+        PublishAnswer,
+        SelectedStudents
+    }
+
+    /// <summary>
+    /// A message about one mode. Each class implements Kind explicitly, so it is not a public
+    /// property of the message and stays out of what the board receives.
+    /// </summary>
+    public interface IQuizModeMessage
+    {
+        int Mode { get; }
+
+        ModeMessageKind Kind { get; }
+    }
 
     /// <summary>
     /// 请求班级及客户端信息: asks the board for the class and its students (answered by
@@ -15,57 +41,69 @@
     /// <summary>
     /// The app enters a mode.
     /// </summary>
-    public class SendEnterModeMessage : QuizMessage
+    public class SendEnterModeMessage : QuizMessage, IQuizModeMessage
     {
         public int Mode { get; set; }
 
         public int Count { get; set; } = 1;
+
+        ModeMessageKind IQuizModeMessage.Kind => ModeMessageKind.Enter;
     }
 
     /// <summary>
     /// The app leaves a mode.
     /// </summary>
-    public class SendExitModeMessage : QuizMessage
-    {
-        public int Mode { get; set; }
+    public class SendExitModeMessage : QuizMessage, IQuizModeMessage
+    {
+        public int Mode { get; set; }
+
+        ModeMessageKind IQuizModeMessage.Kind => ModeMessageKind.Exit;
     }
 
     /// <summary>
     /// A round of the mode starts.
     /// </summary>
-    public class SendStartModeMessage : QuizMessage
-    {
-        public int Mode { get; set; }
+    public class SendStartModeMessage : QuizMessage, IQuizModeMessage
+    {
+        public int Mode { get; set; }
+
+        ModeMessageKind IQuizModeMessage.Kind => ModeMessageKind.Start;
     }
 
     /// <summary>
     /// A round of the mode stops.
     /// </summary>
-    public class SendStopModeMessage : QuizMessage
-    {
-        public int Mode { get; set; }
+    public class SendStopModeMessage : QuizMessage, IQuizModeMessage
+    {
+        public int Mode { get; set; }
+
+        ModeMessageKind IQuizModeMessage.Kind => ModeMessageKind.Stop;
     }
 
     /// <summary>
     /// The correct answer of question Index.
     /// </summary>
-    public class SendPublishAnswerMessage : QuizMessage
+    public class SendPublishAnswerMessage : QuizMessage, IQuizModeMessage
     {
         public int Mode { get; set; }
 
         public int Index { get; set; }
 
         public string Answer { get; set; }
+
+        ModeMessageKind IQuizModeMessage.Kind => ModeMessageKind.PublishAnswer;
     }
 
     /// <summary>
     /// The students a quick answer or a random pick chose.
     /// </summary>
-    public class SendSelectedStudentsMessage : QuizMessage
+    public class SendSelectedStudentsMessage : QuizMessage, IQuizModeMessage
     {
         public int Mode { get; set; }
 
         public List<Students> Students { get; set; }
+
+        ModeMessageKind IQuizModeMessage.Kind => ModeMessageKind.SelectedStudents;
     }
 
     /// <summary>
@@ -159,4 +197,49 @@
 
         public StudyConditionProperties Properties { get; set; }
     }
+
+    /// <summary>
+    /// Builds the mode messages that carry nothing but a mode, and pairs the ones that begin
+    /// something with the ones that end it, so both always name the same Mode.
+    /// </summary>
+    public static class ModeMessages
+    {
+        /// <summary>
+        /// The Enter, Exit, Start or Stop message of a mode. An Enter message keeps the default
+        /// Count of 1. PublishAnswer and SelectedStudents need more than a mode and are built directly.
+        /// </summary>
+        public static QuizMessage Create(ModeMessageKind kind, int mode)
+        {
+            switch (kind)
+            {
+                case ModeMessageKind.Enter:
+                    return new SendEnterModeMessage { Mode = mode };
+                case ModeMessageKind.Exit:
+                    return new SendExitModeMessage { Mode = mode };
+                case ModeMessageKind.Start:
+                    return new SendStartModeMessage { Mode = mode };
+                case ModeMessageKind.Stop:
+                    return new SendStopModeMessage { Mode = mode };
+                default:
+                    throw new ArgumentException("Only Enter, Exit, Start and Stop are built from a mode alone.", nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// The message that ends what the given one began: Exit for Enter and Stop for Start, for
+        /// the same Mode. Null for the messages that begin nothing.
+        /// </summary>
+        public static QuizMessage Closing(IQuizModeMessage message)
+        {
+            switch (message.Kind)
+            {
+                case ModeMessageKind.Enter:
+                    return Create(ModeMessageKind.Exit, message.Mode);
+                case ModeMessageKind.Start:
+                    return Create(ModeMessageKind.Stop, message.Mode);
+                default:
+                    return null;
+            }
+        }
+    }
 }
